Controls that show an instrument react to every single change at once. Assigning an instrument refreshes the view, and each property it then reports is handled separately. Code that swaps the instrument and updates several properties together therefore makes the control redraw repeatedly and show half-updated states.

Callers should be able to hold a viewer's updates during such a batch, including nested batches, and have it catch up with one full refresh at the end, or none if nothing happened. Ending a batch that was never started should fail clearly. Viewers that nobody holds must behave exactly as now.

The base viewer has two routes to the screen. Assigning Instrument ends in an unconditional call to RefreshView, and the private InstrumentPropertyChanged handler passes each event straight to OnInstrumentPropertyChanged. Neither route knows whether more changes are about to follow, so a caller who has a whole group of changes to make has no way to say so. The class summary even states this as the contract: every reported property change reaches the override.

Take a caller that assigns an instrument and then sets three properties on it, each raising PropertyChanged once. Under the present lines that gives one RefreshView and three OnInstrumentPropertyChanged calls, so four rounds of work, and the first three can show a mix of old and new values. With the batch held, the same sequence only records that something is outstanding, and the release produces exactly one RefreshView and no OnInstrumentPropertyChanged calls. The view goes from the old state to the final one in a single step.

The base class is the right home for this, because both routes pass through it before any override runs. InstrumentFilesViewer, InstrumentHeader and InstrumentInfo all override both RefreshView and OnInstrumentPropertyChanged, so solving it in each of them would mean the same bookkeeping three times. Gating in the base leaves their signatures and their base calls alone, and an unheld viewer still makes the same two calls with the same sender and event arguments.

I considered replaying the held property changes one by one at the end, with duplicates removed. That keeps the promise about OnInstrumentPropertyChanged more literally, but it brings back the sequence of partial updates, and the recorded events become meaningless once the instrument is swapped in the middle of a batch. RefreshView is documented as showing the current instrument, so one call to it should cover whatever was held. That rests on the overrides really drawing everything there; they probably do, but it should be checked for any override that reacts to a property only in its change handler.

Holding has to nest, because a method that batches its own work may be called from a larger batch. A plain flag would let the inner release reopen the view too early, so I use a count. With SuspendView called twice and one change arriving, the count is 2 and a refresh is pending; the first ResumeView takes the count to 1 and returns, and the second takes it to 0 and refreshes once. If nothing arrived in between, the second one returns without refreshing, so an empty batch costs no drawing.

A ResumeView with no matching SuspendView is a programming mistake. Letting the count go negative would leave the next proper hold ineffective, since the count would climb back only to 0. Ignoring the call silently would hide the imbalance, so I throw InvalidOperationException before touching the count. That needs the System namespace imported. Callers should pair the two in a try/finally, because a forgotten release leaves the viewer frozen, and the comment on SuspendView says that every call needs its counterpart.

Instruments may well raise PropertyChanged from a worker thread. If the handler saw the hold active and marked the refresh pending just after the release had looked at it, that change would be lost. A small lock around the count and the pending flag closes that gap. The lock is released before RefreshView runs, so no override executes while it is held. It does not move anything to another thread: ResumeView refreshes on the thread that calls it, so it belongs on the user interface thread, while unheld events still arrive on whichever thread raised them.

Two more cases need a decision. A viewer can be disposed inside a batch, and drawing into it on release would be wrong, so ResumeView still balances the count but skips the refresh when IsDisposed is true. And someone may call RefreshView directly during a hold. It is a public virtual method that the viewers override, so the base cannot intercept it, and an explicit request is reasonable to honour at once. The pending flag stays set in that case, so a later release may refresh again, which is redundant but harmless.

Tests can use a small derived viewer that counts calls to both overrides, together with a fake instrument. They should pin down the unheld behaviour first: one refresh per assignment and one handler call per event. Then come the held cases: one refresh after an assignment plus several events, none after an empty batch, none until the outermost release of a nested one, none after disposal, and the exception for an unmatched release. After a finished batch, a single event should again reach OnInstrumentPropertyChanged directly.

@@ -1,5 +1,6 @@
 namespace Telvimex.LC120.InstrumentManager.Controls
 {
+    using System;
     using System.ComponentModel;
 
     using DevExpress.XtraEditors;
@@ -9,11 +10,19 @@
     /// <summary>
     /// Base of the controls that show properties of one instrument: setting
     /// <see cref="Instrument"/> shows it through <see cref="RefreshView"/>, and every property
-    /// change it reports reaches <see cref="OnInstrumentPropertyChanged"/>.
+    /// change it reports reaches <see cref="OnInstrumentPropertyChanged"/>. Between
+    /// <see cref="SuspendView"/> and <see cref="ResumeView"/> both are held back and end in a
+    /// single <see cref="RefreshView"/>.
     /// </summary>
     public class InstrumentPropertyViewer : XtraUserControl
     {
+        private readonly object suspendLock = new object();
+
         private IInstrument instrument;
+
+        private int suspendCount;
+
+        private bool refreshPending;
 
         /// <summary>
         /// Gets or sets the instrument shown; null shows none.
@@ -40,7 +49,10 @@
                     this.instrument.PropertyChanged += this.InstrumentPropertyChanged;
                 }
 
-                this.RefreshView();
+                if (!this.DeferWhileSuspended())
+                {
+                    this.RefreshView();
+                }
             }
         }
 
@@ -49,6 +61,46 @@
         /// </summary>
         public virtual void RefreshView()
         {
+        }
+
+        /// <summary>
+        /// Holds back updates of the view until <see cref="ResumeView"/>. Calls can be nested;
+        /// each one needs its own <see cref="ResumeView"/>.
+        /// </summary>
+        public void SuspendView()
+        {
+            lock (this.suspendLock)
+            {
+                this.suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendView"/>. The outermost call refreshes the view once, on the
+        /// calling thread, if anything was held back.
+        /// </summary>
+        public void ResumeView()
+        {
+            lock (this.suspendLock)
+            {
+                if (this.suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeView was called without a matching SuspendView.");
+                }
+
+                this.suspendCount--;
+                if (this.suspendCount > 0 || !this.refreshPending)
+                {
+                    return;
+                }
+
+                this.refreshPending = false;
+            }
+
+            if (!this.IsDisposed)
+            {
+                this.RefreshView();
+            }
         }
 
         /// <summary>
@@ -74,9 +126,26 @@
             base.Dispose(disposing);
         }
 
+        private bool DeferWhileSuspended()
+        {
+            lock (this.suspendLock)
+            {
+                if (this.suspendCount == 0)
+                {
+                    return false;
+                }
+
+                this.refreshPending = true;
+                return true;
+            }
+        }
+
         private void InstrumentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.OnInstrumentPropertyChanged(sender, e);
+            if (!this.DeferWhileSuspended())
+            {
+                this.OnInstrumentPropertyChanged(sender, e);
+            }
         }
     }
 }
